Paying and refunding by card runs once for every cheque, so it is the busiest path of this plugin. The tests only ever make one or two payments per plugin run, though. Nothing checks what happens once the payment table holds a shift's worth of rows. That leaves several behaviours unguarded: receipt numbering, lookup of a payment by its transaction id, the refund touching only its own row, and the conversion of the sum to hundredths. Any speed-up to this path could break them unnoticed. The suite should pin these down over many payments in a row before such tuning starts.

The payment tests in this class exercise the plugin as the host starts it, with the terminal stand-in and SQLite storage in a temporary folder. The payment test makes exactly two payments. It checks that their receipt numbers differ, and it reads the first one back through Stored. The return test makes one payment, returns it, and then tries a second return and a return of an unknown id.

That is enough to show the path works once. It is not enough to make work on the path safe. Pay and ReturnPayment run on every cheque, so they are where any performance work on the plugin will land. That work could mean changing how receipt numbers are picked, how the payment is found again by transaction id, or how the refund locates and flags its row.

All of those are state that builds up over a shift. Take a numbering that only looks at the previous row, or a lookup that happens to return the first row of the table. With two payments and one refund, either could still pass today's assertions by luck.

I want the tests to run the hot path many times in a row and check that nothing drifts. I add a BatchSize constant of 25 and a PayMany helper built on the existing Pay helper. PayMany returns the transaction ids in payment order. I considered a loop inside each test, but the helper keeps the sums predictable, which the assertions need.

The sums come from SumOf, which is 1.01m + i. Every payment therefore carries a different sum, and every sum always has two decimals. That matters for the CustomData check. The existing test matches "\"PaymentAmount\":12.34", and whole-number sums could be written with a trailing ".0" by the JSON side. Keeping a fixed scale of two lets me build the expected text with SumOf(i).ToString(CultureInfo.InvariantCulture) and trust that it matches. The hundredths the terminal receives follow directly: 101 + 100 * i.

For i = 0, that gives "\"PaymentAmount\":1.01" in CustomData[0] and "set amount = 101\n  set currency = 980" in the terminal log. For i = 24, it gives 25.01 and 2501. The leading colon and the trailing newline in the expected texts keep one payment's text from matching another's. For example, ":1.01" cannot match inside ":11.01", and the "\n  set currency" suffix stops "= 101" from matching a longer number.

The batch payment test reads all 25 rows back through Stored, which builds a fresh Storage for each read, so each check goes to the file. It asserts that every row exists, carries merchant M0000001 and is not flagged Remove. The receipt numbers are checked through Distinct().Count() against BatchSize. That way I do not depend on the type of NumberReceipt, only on its equality. For each i, it also checks that CustomData[i] carries that payment's amount and RRN, and that the terminal log has its sum in hundredths. The existing test already relies on CustomData[0] belonging to the first payment, so indexing by payment order follows the same assumption.

The conversion to hundredths gets its own theory, because the existing test covers only 12.34 becoming 1234. InlineData cannot carry decimals, so the rows are strings parsed with the invariant culture. The rows are 0.01 to 1, 0.10 to 10, 99.99 to 9999 and 1000.00 to 100000. That covers the smallest coin, a trailing zero, the edge before a new digit, and a sum large enough to show no truncation. Each row checks "set amount = " followed by the expected figure and the currency line, in the same form as the existing assertion.

The refused zero payment is the one failing case on the payment path. The existing test triggers it only after both good payments. I add a test that makes half a batch, gets the refusal with the same OperationWasCanceled message the existing test expects, and then makes another half batch. It then asserts that all receipt numbers across both halves are distinct and that the later payments are stored unflagged.

I deliberately make no claim about whether the refusal writes CustomData or consumes a receipt number. The present tests show neither, and the point is only that the path recovers.

For refunds, the new test pays a batch and returns the payment in the middle, at index BatchSize / 2 = 12. It then walks every stored row. Only index 12 may have Remove set and a TimeToDelete. The existing test already asserts NotNull on TimeToDelete, so comparing it against null is sound.

The refund's CustomData entry must follow the 25 payment entries, at CustomData[BatchSize]. This extends the same ordering the existing test relies on with CustomData[1]. The terminal log must show the trans_id and trans_receipt of that middle payment, which is exactly the shape the current return test asserts.

After that, the test returns the first and last payments of the batch too. Both must be flagged, and a repeated return of the middle one must still fail with AlreadyBeenReturned. That shows the lookup stays correct at the ends of the table and not just at one fixed position.

The only new import is System.Linq, for Range, Select, Distinct, Concat and ToArray. Nothing outside this class changes, and no existing assertion is loosened or removed. Each new test builds its own host through the class's per-test instance, just as the comment on the class describes, so the batches do not leak into each other.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using Brarovo.Front.Api.Data.View;
 using Brarovo.Front.Api.Exceptions;
@@ -23,6 +24,12 @@
     {
         private readonly TestHost _host = new TestHost();
 
+        /// <summary>
+        /// How many payments the batch tests make in a row: enough that receipt numbering and the
+        /// lookups by transaction id run over a table with many rows, not just one or two.
+        /// </summary>
+        private const int BatchSize = 25;
+
         public void Dispose() => _host.Dispose();
 
         /// <summary>
@@ -35,6 +42,19 @@
             _host.PaymentProcessor.Pay(sum, _host, null, transactionId, _host, null, _host, _host, _host, _host);
             return transactionId;
         }
+
+        /// <summary>
+        /// Makes count payments in a row, the i-th one for SumOf(i), and returns their transaction
+        /// ids in payment order.
+        /// </summary>
+        private Guid[] PayMany(int count) =>
+            Enumerable.Range(0, count).Select(i => Pay(SumOf(i))).ToArray();
+
+        /// <summary>
+        /// Every batch payment gets a different sum, always with two decimals, so the JSON amount
+        /// reads as the invariant text of the sum and the terminal receives 101 + 100 * i.
+        /// </summary>
+        private static decimal SumOf(int i) => 1.01m + i;
 
         /// <summary>
         /// The refund names the original payment only through transactionId; the Guid.Empty
@@ -102,6 +122,25 @@
             Assert.Empty(_host.Registered);
         }
 
+        /// <summary>
+        /// Each row is a sum as the cashier enters it and the number the terminal must receive
+        /// for it in hundredths.
+        /// </summary>
+        [Theory]
+        [InlineData("0.01", "1")]
+        [InlineData("0.10", "10")]
+        [InlineData("99.99", "9999")]
+        [InlineData("1000.00", "100000")]
+        public void PaySendsTheSumToTheTerminalInHundredths(string sum, string hundredths)
+        {
+            using (new VerifonePaymentPlugin())
+            {
+                Pay(decimal.Parse(sum, CultureInfo.InvariantCulture));
+
+                Assert.Contains($"set amount = {hundredths}\n  set currency = 980", _host.TerminalLog);
+            }
+        }
+
         [Fact]
         public void PayStoresThePaymentSavesCustomDataAndPrintsTheSlip()
         {
@@ -130,6 +169,49 @@
                 // with the cancellation text.
                 var failure = Assert.Throws<PaymentActionFailedException>(() => Pay(0m));
                 Assert.Equal(Resource.OperationWasCanceled, failure.Message);
+            }
+        }
+
+        [Fact]
+        public void PayInABatchStoresEveryPaymentUnderItsOwnTransactionAndReceipt()
+        {
+            using (new VerifonePaymentPlugin())
+            {
+                // The payment path runs once per cheque, so a shift's worth of payments in a row
+                // must leave one row per transaction, each found again by its own id.
+                var transactionIds = PayMany(BatchSize);
+                var payments = transactionIds.Select(Stored).ToArray();
+
+                Assert.All(payments, p => Assert.NotNull(p));
+                Assert.All(payments, p => Assert.Equal("M0000001", p.MerchantId));
+                Assert.All(payments, p => Assert.False(p.Remove));
+                // Every payment gets its own receipt number, however many came before it.
+                Assert.Equal(BatchSize, payments.Select(p => p.NumberReceipt).Distinct().Count());
+                for (var i = 0; i < BatchSize; i++)
+                {
+                    // CustomData keeps the payment order, and each entry carries its own sum and
+                    // RRN; the terminal receives each sum in hundredths.
+                    Assert.Contains("\"PaymentAmount\":" + SumOf(i).ToString(CultureInfo.InvariantCulture), _host.CustomData[i]);
+                    Assert.Contains("\"TransactionRrn\":\"" + payments[i].TransactionCode + "\"", _host.CustomData[i]);
+                    Assert.Contains($"set amount = {101 + 100 * i}\n  set currency = 980", _host.TerminalLog);
+                }
+            }
+        }
+
+        [Fact]
+        public void RefusedPaymentInsideABatchLeavesTheFollowingPaymentsWorking()
+        {
+            using (new VerifonePaymentPlugin())
+            {
+                var before = PayMany(BatchSize / 2);
+                Assert.Equal(Resource.OperationWasCanceled,
+                    Assert.Throws<PaymentActionFailedException>(() => Pay(0m)).Message);
+                var after = PayMany(BatchSize / 2);
+
+                // The refusal does not disturb the numbering or the storage of later payments.
+                var receipts = before.Concat(after).Select(Stored).Select(p => p.NumberReceipt).ToArray();
+                Assert.Equal(receipts.Length, receipts.Distinct().Count());
+                Assert.All(after.Select(Stored), p => Assert.False(p.Remove));
             }
         }
 
@@ -163,6 +245,40 @@
         }
 
         [Fact]
+        public void ReturnInsideABatchFlagsOnlyThatPaymentAndSendsItsOwnReceipt()
+        {
+            using (new VerifonePaymentPlugin())
+            {
+                var transactionIds = PayMany(BatchSize);
+                var returned = BatchSize / 2;
+                var payment = Stored(transactionIds[returned]);
+
+                Return(transactionIds[returned], SumOf(returned));
+
+                // The refund finds its payment among many rows and leaves every other one as it
+                // was.
+                for (var i = 0; i < BatchSize; i++)
+                {
+                    var stored = Stored(transactionIds[i]);
+                    Assert.Equal(i == returned, stored.Remove);
+                    Assert.Equal(i == returned, stored.TimeToDelete != null);
+                }
+                // The refund entry follows the payments in CustomData.
+                Assert.Contains("REFUND", _host.CustomData[BatchSize]);
+                Assert.Contains($"set trans_id = {payment.TransactionId}\n  set trans_receipt = {payment.NumberReceipt}", _host.TerminalLog);
+
+                // The first and last payments of the batch can still be returned, and the middle
+                // one is still refused a second time.
+                Return(transactionIds[0], SumOf(0));
+                Return(transactionIds[BatchSize - 1], SumOf(BatchSize - 1));
+                Assert.True(Stored(transactionIds[0]).Remove);
+                Assert.True(Stored(transactionIds[BatchSize - 1]).Remove);
+                Assert.Equal(Resource.AlreadyBeenReturned,
+                    Assert.Throws<PaymentActionFailedException>(() => Return(transactionIds[returned], SumOf(returned))).Message);
+            }
+        }
+
+        [Fact]
         public void CopyReceiptByNumberAsksTheNumberAndSendsItWithTheMacKey()
         {
             // These settings make the plugin send the MAC key with the request and work with
